The display and edit formats of SMR_EwcFacWindowGap_1 always use a field width of six, whichever length unit is active. The permitted maximum runs from 99999.9 in metres to 99999896 in millimetres, so large values overrun the field and do not line up with small ones.

Make the width in both formats large enough for the active unit's maximum at the selected number of decimals. The decimals chosen by the range unit stay as they are, and the width never drops below six. Units without a listed range keep width six, and unknown range-unit codes still leave both formats alone.

The last part of DoCalculate turns the range-unit code into a format string. Codes 33132 to 33136 give "6.0f" to "6.4f", and the same string goes to DisplayFormat and EditFormat. The digit after the point follows the code, but the six in front of it is a fixed number that knows nothing about the length unit.

The unit switch further up shows why that is a poor fit. It sets Max to 328083.66 for feet, 3937004 for inches, 99999.9 for metres and 99999896 for millimetres. Those need six, seven, five and eight digits before the point. With "6.4f" the point and the decimals already take five of the six places, which leaves a single place for the whole part in every unit.

In printf terms the width is a minimum, so no digits are lost today: a value that is too long simply runs past the field. What is lost is the purpose of having a width, because short values are padded to six and long ones stick out. A host that sizes its entry field from EditFormat would probably also make it too narrow, though how the host reads the width is something I still have to check.

Take millimetres with code 33134. The present lines give "6.2f". A gap of 250 prints as "250.00", exactly six characters, while the permitted maximum prints as "99999896.00", which is eleven. With the new lines the format becomes "11.2f", so both values fill the same eleven places and the maximum just fits.

Metres with code 33132 show the other end. Five digits and no decimals would need only five places, but the format stays "6.0f" because I keep six as the lower bound. That bound is also useful here for a second reason: 99999.9 rounded to no decimals prints as "100000", which is six characters. A strict count of five would have been one short for the very maximum it was meant to hold.

The number of whole digits belongs next to the maximum it describes, so each case of the unit switch records it in a local called integerDigits right after setting Max. Anyone who changes a maximum then sees the digit count on the next line. The local has to be declared before the switch so that the format step at the end can still use it.

I considered deriving the digits from Max itself, with a loop or a logarithm. That would mean reading the property back, and these lines only ever assign it, so I would be relying on its type and on what it returns after an assignment. It would also pick up a leftover range when the unit code is not listed. Four small literals beside four literal maxima are easier to check by eye.

Another way would be to spell out every combination, one format string per unit and code. That makes twenty strings, each used twice, and a mistake in one of them would be hard to spot. A small private helper that adds the whole digits, the point and the decimals and then applies the lower bound says the rule once. The range-unit switch then only has to choose the number of decimals.

The helper counts the decimal point only when there are decimals, since "8.0f" prints no point. I leave no room for a sign, because every listed unit sets Min to 0. If a negative minimum were ever introduced, the width would need one more place, and the comment on the helper says that the values it serves are not negative.

A unit code that is not listed leaves Min and Max as they were, and the present formats use width six there. I start integerDigits at zero for that case. Even with four decimals the sum is then only five, so the lower bound gives six for all five codes and the result is the same string as today. No separate branch is needed for it.

A range-unit code outside the five must also keep its present behaviour, which is to leave both formats unchanged. Moving the assignments out of the cases puts that at risk, so decimals starts at minus one and the two properties are only assigned when a case has set it. The two CheckAttribute calls for DisplayFormat and EditFormat directly after the switch still follow the assignments, so the attributes are reported just as before.

What others will notice is the text of the two formats. Every listed unit gets a wider field once there is at least one decimal, and inches and millimetres get one even without decimals. Any code elsewhere that compares against a literal such as "6.2f" would be affected; I think that is unlikely for a display attribute, but it is worth a search. The comments that describe the formats as coming from the range-unit code alone, or as always having width six, have to change too.

A test should pin the extremes and the two fallbacks. Millimetres with 33136 should give "13.4f", inches with 33132 "7.0f", feet with 33133 "8.1f", and metres with 33132 "6.0f". An unlisted unit with 33136 should still give "6.4f", and an unlisted range-unit code should leave previously set formats untouched. In each listed case the test should also check that DisplayFormat and EditFormat are equal, since both take the same string.

@@ -3,7 +3,8 @@
  * length-unit enum, a range-unit enum and a write-protection bit field. DoCalculate runs three
  * stages in order. First it copies the current unit's description into Unit and sets Min and Max
  * for that unit. Next it sets IsDeviceWritable from the protection bits. Last it picks the display
- * and edit formats from the range-unit code. After each stage the changed attributes are named to
+ * and edit formats: the range-unit code gives the decimals, and the field width is made large
+ * enough for the current unit's Max. After each stage the changed attributes are named to
  * calcInfo through CheckAttribute.
  */
 using System;
@@ -25,6 +26,23 @@
 {
     public class SMR_EwcFacWindowGap_1_GlobalDep: AttributeDependency
     {
+        // Smallest field width of the formats; units without a listed range always get this one.
+        private const int MinFieldWidth = 6;
+
+        // Builds a printf-style float format whose width holds integerDigits places before the
+        // decimal point plus the given decimals. The values are never negative, so no place is
+        // kept for a sign.
+        private static string BuildFloatFormat(int integerDigits, int decimals)
+        {
+			int width = integerDigits;
+			if (decimals > 0)
+			{
+				// One more place for the decimal point itself.
+				width += 1 + decimals;
+			}
+			return Math.Max(MinFieldWidth, width) + "." + decimals + "f";
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDFloatDataObject obj_SMR_EwcFacWindowGap_1 = this.DataObject as EDDFloatDataObject;
@@ -49,26 +67,35 @@
 				Log.Error(this, "Current item is null! DataObject: " + obj_BASIC_Units_1.Tag);
 			}
 			
+			// Digits before the decimal point in the current unit's maximum. It stays 0 for a unit
+			// code not listed below, which gives the formats their smallest width.
+			int integerDigits = 0;
+
 			// Update ranges and dependendend parameters
 			switch (obj_BASIC_Units_1.Value)
 			{
 				// Each maximum is about 99999.9 m expressed in that unit, e.g. 99999.9 × 3.28084 ≈
-				// 328083.66 ft; a unit code not listed leaves Min and Max unchanged.
+				// 328083.66 ft; a unit code not listed leaves Min and Max unchanged. Keep
+				// integerDigits in step with Max.
 				case 1018:     // UE feet
 					obj_SMR_EwcFacWindowGap_1.Min = 0f;
 					obj_SMR_EwcFacWindowGap_1.Max = 328083.66f;
+					integerDigits = 6;
 					break;
 				case 1019:     // UE inch
 					obj_SMR_EwcFacWindowGap_1.Min = 0f;
 					obj_SMR_EwcFacWindowGap_1.Max = 3937004f;
+					integerDigits = 7;
 					break;
 				case 1010:     // UE meter
 					obj_SMR_EwcFacWindowGap_1.Min = 0f;
 					obj_SMR_EwcFacWindowGap_1.Max = 99999.9f;
+					integerDigits = 5;
 					break;
 				case 1013:     // UE millimeter
 					obj_SMR_EwcFacWindowGap_1.Min = 0f;
 					obj_SMR_EwcFacWindowGap_1.Max = 99999896f;
+					integerDigits = 8;
 					break;
 			}
 
@@ -100,30 +127,33 @@
 
 			calcInfo.CheckArgument(obj_BASIC_RangeUnits_1);
 
+			// Stays -1 when the range-unit code selects no format.
+			int decimals = -1;
 				switch (obj_BASIC_RangeUnits_1.Value)
 			{
-				// The five consecutive codes 33132 to 33136 select 0 to 4 decimal places at
-				// printf-style width 6; any other code leaves both formats unchanged.
+				// The five consecutive codes 33132 to 33136 select 0 to 4 decimal places; any
+				// other code leaves both formats unchanged.
 				case 33132:
-					obj_SMR_EwcFacWindowGap_1.DisplayFormat = "6.0f";
-					obj_SMR_EwcFacWindowGap_1.EditFormat = "6.0f";
+					decimals = 0;
 					break;
 				case 33133:
-					obj_SMR_EwcFacWindowGap_1.DisplayFormat = "6.1f";
-					obj_SMR_EwcFacWindowGap_1.EditFormat = "6.1f";
+					decimals = 1;
 					break;
 				case 33134:
-					obj_SMR_EwcFacWindowGap_1.DisplayFormat = "6.2f";
-					obj_SMR_EwcFacWindowGap_1.EditFormat = "6.2f";
+					decimals = 2;
 					break;
 				case 33135:
-					obj_SMR_EwcFacWindowGap_1.DisplayFormat = "6.3f";
-					obj_SMR_EwcFacWindowGap_1.EditFormat = "6.3f";
+					decimals = 3;
 					break;
 				case 33136:
-					obj_SMR_EwcFacWindowGap_1.DisplayFormat = "6.4f";
-					obj_SMR_EwcFacWindowGap_1.EditFormat = "6.4f";
+					decimals = 4;
 					break;
+			}
+			if (decimals >= 0)
+			{
+				string format = BuildFloatFormat(integerDigits, decimals);
+				obj_SMR_EwcFacWindowGap_1.DisplayFormat = format;
+				obj_SMR_EwcFacWindowGap_1.EditFormat = format;
 			}
 			calcInfo.CheckAttribute(obj_SMR_EwcFacWindowGap_1, "DisplayFormat");
 			calcInfo.CheckAttribute(obj_SMR_EwcFacWindowGap_1, "EditFormat");
